The two-handed timing bar tells the player whether the moment is right through colour alone. The band changes from one green to another, and the thin cursor line turns gold, white or the warning colour. Anyone who has trouble telling those colours apart, or who is watching the swing and not the bar, can miss the window. The bar should also say in a word whether the cursor is early, in the window or late, and the cursor itself should look visibly different inside the window. Timing rules and existing colours should stay as they are.

The timing bar works out one fact that matters to the player, which is whether the cursor sits between lower and upper. It then expresses that fact only through colour. The band goes from VaultUI.Mint to a slightly paler green when the cursor is inside, and the cursor line takes white, HudWarning or VaultTheme.GoldLight. Nothing about shape or text changes with the state, so the whole message is lost on someone who cannot separate those hues quickly.

The band is the weakest of the two signals. Mint and a pale green are close neighbours, and the change happens under a moving line at the very instant the player has to act. The cursor colours are further apart, but they are painted on a line only 2 pixels wide. I want a cue that survives without any colour at all, and I want it to add to the present colours, not replace them, because those who read them well should lose nothing.

Two additions cover that. A short word above the plate reads EARLY, NOW or LATE, and the cursor line doubles its width while it is inside the window. The word carries the full three-way state. The thicker line carries the single most urgent part of it at the place where the eye already is, so a player who never looks up at the word still gets a change of shape.

I considered stronger or different colours instead, and that is the smaller change, but it only moves the problem to another group of players and disturbs a palette that is probably shared with other widgets. I also considered putting the word over whichever part of the track the cursor is in. That would add a positional hint, yet it makes the text jump at the moment it changes. A fixed, centred spot is easier to catch in peripheral vision, so the word stays put and only its content changes.

The state has to come from one place. The inside test already uses the raw fractions and, as the comment there says, not the drawn, widened band. I pick the word from the same inside value and from one late value that the cursor colour also reads, so the word and the colour cannot contradict each other. With a very narrow window the cursor can still appear to touch the widened band when it is really past upper. In that case the word says LATE, which is the truth about the timing and more helpful than the picture alone.

Take lower at 0.6 and upper at 0.8. With the cursor at 0.5 the present lines give a gold line and a mint band; now the word EARLY appears as well, and the line keeps its width. At 0.7 the line is white today and the band pale green; that remains, with NOW above the plate and a thicker line. At 0.85 the warning colour is joined by LATE. Both bounds are inclusive, so exactly 0.6 and exactly 0.8 read NOW, just as they count as inside today.

The cursor geometry is easy to check by hand. For a cursorX of 500, the dark backing currently spans 498 to 502 and the coloured line 499 to 501, whatever the state. Outside the window those numbers come out the same. Inside it the line spans 498 to 502 and the backing 497 to 503, so the backing still shows 1 pixel on each side and the line stays centred on the true position. The vertical extent does not change, and the comment that speaks of fixed 4-pixel and 2-pixel widths has to be reworded because it would no longer be true.

EARLY and LATE assume that the cursor travels from low to high. The present code supports this by treating anything above upper as the warning case, and I lean on that same reading. If some tool ever sweeps the cursor back down, LATE would still describe its position past the window, though the word would fit less well. That is probably not how it works now, but it is worth checking against the tool controller before the wording is final.

The text needs its own GUIStyle, built on first use, since the text colour changes with the state and I do not want to touch a style that other widgets draw with. The row is 22 pixels high and ends 2 pixels above the plate. The space above the plate may be shared with a tall centred hint on a small screen, so that combination deserves a look in play. The HUD calls DrawTwoHandedTiming(w, h), and that signature stays the same.

A check should pin down the boundaries first: just below lower gives EARLY, both bounds give NOW, and just above upper gives LATE, each alongside the cursor colour used today. It should also confirm that the cursor is 2 pixels wide outside the window and 4 inside, centred in both cases. A very narrow window is the remaining case worth covering, because there the word and the widened band are allowed to disagree and the raw fractions must win.

@@ -1,6 +1,6 @@
 /*
  * Draws the HUD's immediate-mode widgets: the tool shortcut dock with its overdrive slot, timed
- * hints and toasts, aim meters and action rows, the two-handed timing bar, the flow and
+ * hints and toasts, aim meters and action rows, the two-handed timing bar and its cue word, the flow and
  * master-grip plates, ricochet meters, the shop offer panel, and the proficiency browser header
  * and styles. The methods share state through instance fields. DrawActionRow moves _aimReadoutY
  * down after each row so rows stack, and DrawShopOffer moves _hudMessageBottom up so a toast drawn
@@ -356,7 +356,9 @@
 
         /// <summary>
         /// cursor, lower and upper are used as fractions of the track width. Nothing is drawn
-        /// unless the tool controller reports an active two-handed timing window.
+        /// unless the tool controller reports an active two-handed timing window. The state is shown
+        /// by more than colour: a word above the plate reads EARLY, NOW or LATE, and the cursor line
+        /// is thicker while it is inside the window.
         /// </summary>
         private void DrawTwoHandedTiming(float w, float h)
         {
@@ -386,6 +388,10 @@
                 new Color(0.72f, 0.19f, 0.12f, 0.72f), 3f);
             // The inside test uses the raw lower and upper fractions, not the drawn, widened band.
             bool inside = cursor >= lower && cursor <= upper;
+            bool late = cursor > upper;
+            // The word is picked from the same raw fractions as the colours, so the two always
+            // agree, even when a tiny window is drawn wider than it really is.
+            string cue = inside ? "NOW" : late ? "LATE" : "EARLY";
             Color band = inside ? new Color(0.63f, 1f, 0.72f) : VaultUI.Mint;
             VaultUI.Fill(new Rect(bandX - 3f, track.y - 4f, bandWidth + 6f, track.height + 8f),
                 new Color(band.r, band.g, band.b, 0.24f), 5f);
@@ -398,12 +404,40 @@
             // before it.
             Color handCue = inside
                 ? Color.white
-                : cursor > upper ? HudWarning : VaultTheme.GoldLight;
-            // A dark 4-pixel backing under a 2-pixel coloured line keeps the cursor readable over
-            // any band colour.
-            VaultUI.Fill(new Rect(cursorX - 2f, track.y - 7f, 4f, track.height + 14f),
+                : late ? HudWarning : VaultTheme.GoldLight;
+            // The coloured line is 4 pixels wide inside the window and 2 outside it, so reaching
+            // the window changes the cursor's shape as well as its colour.
+            float cursorHalf = inside ? 2f : 1f;
+            // A dark backing, 1 pixel wider on each side than the line, keeps the cursor readable
+            // over any band colour.
+            VaultUI.Fill(new Rect(cursorX - cursorHalf - 1f, track.y - 7f,
+                    cursorHalf * 2f + 2f, track.height + 14f),
                 VaultTheme.Ink, 2f);
-            VaultUI.Fill(new Rect(cursorX - 1f, track.y - 6f, 2f, track.height + 12f), handCue, 1f);
+            VaultUI.Fill(new Rect(cursorX - cursorHalf, track.y - 6f,
+                    cursorHalf * 2f, track.height + 12f),
+                handCue, 1f);
+            DrawTimingCue(plate, cue, handCue);
+        }
+
+        private GUIStyle _timingCueStyle;
+
+        /// <summary>
+        /// Writes the timing word centred over the plate, in a 22-pixel row that ends 2 pixels
+        /// above it. The row never moves with the cursor, so only the word itself changes.
+        /// </summary>
+        private void DrawTimingCue(Rect plate, string cue, Color color)
+        {
+            if (_timingCueStyle == null)
+            {
+                _timingCueStyle = new GUIStyle(VaultUI.Heading)
+                {
+                    fontSize = 16,
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = false
+                };
+            }
+
+            AimText(new Rect(plate.x, plate.y - 24f, plate.width, 22f), cue, _timingCueStyle, color);
         }
 
         /// <summary>
